InsertData and UpdateData in the recharge rate DAO spell out the same SQL layout again for every variant. Several UpdateData branches repeat, value for value, the opening statement of the matching InsertData branch, with only comments to say they must agree. Correcting the order of values or a shared fragment means finding every copy, and a missed one would make inserting and updating a rate behave differently. Each layout should be stated once and used by both methods, leaving the branches to show only what differs. The query text produced for every variant must stay exactly as it is today.

The InsertData branches all do the same job with different fragments. Each one builds a statement that carries the amount under 145039253, then a second statement that ends the same way but has no amount, then the fragment under 143128925, then a list of values. The UpdateData branches I am concerned with build only the first of those statements. The comments beside them say outright that they match InsertData's first part, so the duplication is known and is held together by hand.

There are really only two layouts. Variants 145214037 and 143307600 use the date and the integer under 145032996. Variants 145059016, 145044794, 143164510 and 145046673 also place the integer under 145637664, and each takes its second integer from a key of its own. Everything else that varies is a leading fragment, the fragment before the second integer, and in one case the closing fragment of the value list.

Counting the opening statement alone, the first layout is written out three times, twice in InsertData and once in UpdateData. The second is written out eight times, four in each method. In the four longer InsertData branches the integer under 145637664 is read three times, the second integer three times and the amount twice. A slip such as a wrong key in the second statement compiles cleanly and would be hard to spot among so many near-identical lines.

What matters most is that insert and update agree on which rate they address. If somebody corrects the ending of the opening statement in InsertData and misses the UpdateData copy, the two operations aim at different rows for the same input. Nothing in the present lines prevents that, because the agreement exists only in comments. I want it to follow from both methods calling the same code.

So I put the layouts into small private static methods beside EscapeSqlValue. Two of them build the shared ending: BuildDatedFilter for the short layout and BuildScopedFilter for the long one. BuildDatedAmount and BuildScopedAmount put a leading fragment and the amount in front of that ending. BuildDatedInsert and BuildScopedInsert combine the opening statement, the second statement, the separator and the value list. InsertData calls the last pair, and UpdateData calls the amount pair directly.

I consider one method for both layouts, with an optional integer for 145637664, and decide against it. The fragment after the amount differs, 145038950 in the short form and 145038585 in the long form, and the value lists have three and four entries. A merged method would need a condition in every part, and the reader would have to work out which half applies. Two plain layouts read better than one with switches in it.

Another option is to move the whole variant ladder into one place that both methods ask for the opening statement. That would remove the remaining repetition of leading fragments, but UpdateData's 143307600 branch probably has a shape of its own, since it is not one of the branches whose comments claim a match with InsertData. Folding the ladders together would then need an exception for it. I keep the branches where they are, leave that one alone, and let each branch name its own fragments and key.

The new methods take resolved strings and not the numbers behind them. StringTable.ResolveString is called everywhere with a literal, so passing its result avoids relying on the exact parameter type it declares. It also keeps the branches searchable by the same numbers as before. The second integer works the same way: the branch passes the resolved key, and the shared code does the lookup and the ValueConverter.Int call.

A short example is variant 145214037 with an amount of 12.5, a date text of 2020-01-01 and 3 under 145032996. Today the opening statement is the fragment under 145039312, 12.5, the fragment under 145038950, 2020-01-01, the fragment under 143711084, 3, and the fragment under 143288242. BuildDatedAmount yields the same sequence, because it adds the leading fragment, the amount and 145038950 before the dated ending. The rest of the insert follows with 145038886, the same ending, 143128925, and then 145039053 with 3, 2020-01-01 and 12.5 joined by 143331851 and closed by 145038662.

The long layout deserves its own example because of its exception. For variant 143164510 with 7 under 145637664, 4 under 143009808 and an amount of 0.5, the value list today is the fragment under 145037411, then 7, 4, the date and 0.5 joined by 143331851, closed by 145037563. The other three long variants close with 145038662. BuildScopedInsert therefore takes the closing fragment as an argument, and this branch passes 145037563, so its list comes out the same. I keep a comment at that call, since a tidy-minded reader might otherwise make it match its neighbours.

The edge cases I check are about conversion and concatenation. Amounts still go through ValueConverter.Dbl and are joined directly to a string, so they are formatted as they are now, including whatever the current culture does to the decimal mark. Integers still go through ValueConverter.Int, and a zero or negative number is placed unchanged, since these branches have no range check. If the date text is null, joining it to a string contributes nothing, in the new methods as in the present lines.

One detail in BuildScopedFilter is worth care: the expression starts with an integer and not a string. The next operand is a resolved fragment, so the addition is string concatenation from the first step and no arithmetic can occur. The dictionary is only read by all six methods, so a caller's object comes back as these branches leave it today. The repeated reads of the same key stay, which is harmless for a dictionary lookup.

Callers have nothing to adapt to. The new methods are private, the operation and variant values are compared in the same branches, and every key a caller fills in keeps its meaning. The comments beside the UpdateData branches remain correct and are now backed by the code. The long comment describing the first part in the 145214037 insert branch belongs with the layout, so its content moves to the methods that build it.

A test should pin the complete query text for all six insert variants and the five update variants that share the opening statement, using different numbers for 145637664 and the second integer so that a swap shows up. It should check that each of those update texts is exactly the beginning of the matching insert text, and that 143164510 alone closes its list with 145037563. Capturing the text probably means intercepting what is handed to the data tier. A fractional amount, a zero integer and an empty date are worth including, because they exercise the joins most directly.

@@ -51,6 +51,97 @@
             // the result, but doubling backslashes after it would also double any backslash that
             // the quote step had placed beside a quote.
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the ending used by the variants that take no 145637664 value: the date, then
+        /// the integer under key 145032996, then the closing fragment.
+        /// </summary>
+        private static string BuildDatedFilter(HybridDictionary qryObjs, string dateTime)
+        {
+            return dateTime +
+                    StringTable.ResolveString(143711084) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145032996)]) +
+                    StringTable.ResolveString(143288242);
+        }
+
+        /// <summary>
+        /// Builds the ending used by the variants that also take the integer under key 145637664:
+        /// that integer, the date, then a second integer read from idKey and placed after idLead.
+        /// </summary>
+        private static string BuildScopedFilter(HybridDictionary qryObjs, string dateTime, string idLead, string idKey)
+        {
+            return ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
+                    StringTable.ResolveString(145038527) + dateTime +
+                    idLead + ValueConverter.Int(qryObjs[idKey]) +
+                    StringTable.ResolveString(143288242);
+        }
+
+        /// <summary>
+        /// Builds the statement that carries the amount (key 145039253 as double) in front of the
+        /// dated ending. For example, amount 12.5 and id 3 give
+        /// lead + "12.5" + f1 + date + f2 + "3" + f3. InsertData and UpdateData both use it.
+        /// </summary>
+        private static string BuildDatedAmount(HybridDictionary qryObjs, string dateTime, string lead)
+        {
+            return lead + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
+                    StringTable.ResolveString(145038950) + BuildDatedFilter(qryObjs, dateTime);
+        }
+
+        /// <summary>
+        /// Builds the statement that carries the amount in front of the scoped ending. InsertData
+        /// and UpdateData both use it.
+        /// </summary>
+        private static string BuildScopedAmount(HybridDictionary qryObjs, string dateTime, string lead,
+                string idLead, string idKey)
+        {
+            return lead + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
+                    StringTable.ResolveString(145038585) + BuildScopedFilter(qryObjs, dateTime, idLead, idKey);
+        }
+
+        /// <summary>
+        /// Builds all three parts of an InsertData query for the variants that take no 145637664
+        /// value. The parts differ between variants only in their leading fragments.
+        /// </summary>
+        private static string BuildDatedInsert(HybridDictionary qryObjs, string dateTime,
+                string amountLead, string filterLead, string valuesLead)
+        {
+            string comma = StringTable.ResolveString(143331851);
+            string query = BuildDatedAmount(qryObjs, dateTime, amountLead);
+
+            // The second part has the same ending as the first but no amount.
+            query += filterLead + BuildDatedFilter(qryObjs, dateTime);
+            // This fragment separates the first two parts from the third.
+            query += StringTable.ResolveString(143128925);
+            // Third part: the integer, the date and the amount.
+            query = query + valuesLead + ValueConverter.Int(qryObjs[StringTable.ResolveString(145032996)]) +
+                    comma + dateTime +
+                    comma + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
+                    StringTable.ResolveString(145038662);
+            return query;
+        }
+
+        /// <summary>
+        /// Builds all three parts of an InsertData query for the variants that also take the
+        /// integer under key 145637664. valuesTail closes the third part, because one variant
+        /// ends it differently from the others.
+        /// </summary>
+        private static string BuildScopedInsert(HybridDictionary qryObjs, string dateTime,
+                string amountLead, string filterLead, string valuesLead,
+                string idLead, string idKey, string valuesTail)
+        {
+            string comma = StringTable.ResolveString(143331851);
+            string query = BuildScopedAmount(qryObjs, dateTime, amountLead, idLead, idKey);
+
+            query += filterLead + BuildScopedFilter(qryObjs, dateTime, idLead, idKey);
+            query += StringTable.ResolveString(143128925);
+            // The third part lists four values in the order 145637664 integer, second integer,
+            // date, amount.
+            query = query + valuesLead + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
+                    comma + ValueConverter.Int(qryObjs[idKey]) +
+                    comma + dateTime +
+                    comma + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
+                    valuesTail;
+            return query;
         }
 
         /// <summary>
@@ -417,135 +508,57 @@
 
                     if (ValueConverter.Str(qryObjs[StringTable.ResolveString(143307671)]) == StringTable.ResolveString(145214037))
                     {
-                        // First part: fragment, amount (key 145039253 as double), fragment, date,
-                        // fragment, integer key 145032996, closing fragment. For example, amount
-                        // 12.5 and id 3 give f1 + "12.5" + f2 + date + f3 + "3" + f4.
-                        query = StringTable.ResolveString(145039312) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038950) + dateTime +
-                                StringTable.ResolveString(143711084) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145032996)]) +
-                                StringTable.ResolveString(143288242);
-
-                        // The second part reuses the date and integer but starts from a different
-                        // fragment and has no amount.
-                        query = query + StringTable.ResolveString(145038886) + dateTime +
-                                StringTable.ResolveString(143711084) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145032996)]) +
-                                StringTable.ResolveString(143288242);
-                        // The fragment under 143128925 separates the first two parts from the
-                        // third in every variant.
-                        query += StringTable.ResolveString(143128925);
-                        // Third part: the integer, the date and the amount, each separated by the
-                        // fragment under 143331851, then the closing fragment 145038662.
-                        query = query + StringTable.ResolveString(145039053) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145032996)]) +
-                                StringTable.ResolveString(143331851) + dateTime +
-                                StringTable.ResolveString(143331851) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038662);
+                        // The leading fragments are passed in the order of the three parts.
+                        query = BuildDatedInsert(qryObjs, dateTime,
+                                StringTable.ResolveString(145039312), StringTable.ResolveString(145038886),
+                                StringTable.ResolveString(145039053));
                     }
                     else if (ValueConverter.Str(qryObjs[StringTable.ResolveString(143307671)]) == StringTable.ResolveString(143307600))
                     {
                         // This variant differs from the one above only in its three leading
                         // fragments. The values and their order are the same.
-                        query = StringTable.ResolveString(145038630) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038950) + dateTime +
-                                StringTable.ResolveString(143711084) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145032996)]) +
-                                StringTable.ResolveString(143288242);
-
-                        query = query + StringTable.ResolveString(145038616) + dateTime +
-                                StringTable.ResolveString(143711084) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145032996)]) +
-                                StringTable.ResolveString(143288242);
-                        query += StringTable.ResolveString(143128925);
-                        query = query + StringTable.ResolveString(145038725) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145032996)]) +
-                                StringTable.ResolveString(143331851) + dateTime +
-                                StringTable.ResolveString(143331851) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038662);
+                        query = BuildDatedInsert(qryObjs, dateTime,
+                                StringTable.ResolveString(145038630), StringTable.ResolveString(145038616),
+                                StringTable.ResolveString(145038725));
                     }
                     else if (ValueConverter.Str(qryObjs[StringTable.ResolveString(143307671)]) == StringTable.ResolveString(145059016))
                     {
                         // From this variant on, the integer under 145637664 is added after the
                         // amount. Each variant then has its own second integer key: 145032996
                         // here, then 144349546, 143009808 and 144970483.
-                        query = StringTable.ResolveString(145038399) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038585) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(145038527) + dateTime +
-                                StringTable.ResolveString(143711084) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145032996)]) +
-                                StringTable.ResolveString(143288242);
-
-                        query = query + StringTable.ResolveString(145038480) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(145038527) + dateTime +
-                                StringTable.ResolveString(143711084) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145032996)]) +
-                                StringTable.ResolveString(143288242);
-                        query += StringTable.ResolveString(143128925);
-                        // The third part lists four values in the order 145637664 integer, second
-                        // integer, date, amount, separated by the 143331851 fragment.
-                        query = query + StringTable.ResolveString(145038083) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(143331851) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145032996)]) +
-                                StringTable.ResolveString(143331851) + dateTime +
-                                StringTable.ResolveString(143331851) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038662);
+                        query = BuildScopedInsert(qryObjs, dateTime,
+                                StringTable.ResolveString(145038399), StringTable.ResolveString(145038480),
+                                StringTable.ResolveString(145038083), StringTable.ResolveString(143711084),
+                                StringTable.ResolveString(145032996), StringTable.ResolveString(145038662));
                     }
                     else if (ValueConverter.Str(qryObjs[StringTable.ResolveString(143307671)]) == StringTable.ResolveString(145044794))
                     {
                         // The second integer comes from key 144349546 and sits after the fragment
                         // 145037906.
-                        query = StringTable.ResolveString(145038224) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038585) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(145038527) + dateTime +
-                                StringTable.ResolveString(145037906) + ValueConverter.Int(qryObjs[StringTable.ResolveString(144349546)]) +
-                                StringTable.ResolveString(143288242);
-
-                        query = query + StringTable.ResolveString(145037872) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(145038527) + dateTime +
-                                StringTable.ResolveString(145037906) + ValueConverter.Int(qryObjs[StringTable.ResolveString(144349546)]) +
-                                StringTable.ResolveString(143288242);
-                        query += StringTable.ResolveString(143128925);
-                        query = query + StringTable.ResolveString(145037987) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(143331851) + ValueConverter.Int(qryObjs[StringTable.ResolveString(144349546)]) +
-                                StringTable.ResolveString(143331851) + dateTime +
-                                StringTable.ResolveString(143331851) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038662);
+                        query = BuildScopedInsert(qryObjs, dateTime,
+                                StringTable.ResolveString(145038224), StringTable.ResolveString(145037872),
+                                StringTable.ResolveString(145037987), StringTable.ResolveString(145037906),
+                                StringTable.ResolveString(144349546), StringTable.ResolveString(145038662));
                     }
                     else if (ValueConverter.Str(qryObjs[StringTable.ResolveString(143307671)]) == StringTable.ResolveString(143164510))
                     {
                         // This uses key 143009808 after the fragment 145031590. SelectData uses
                         // the same fragment before the same key for this variant value.
-                        query = StringTable.ResolveString(145037625) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038585) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(145038527) + dateTime +
-                                StringTable.ResolveString(145031590) + ValueConverter.Int(qryObjs[StringTable.ResolveString(143009808)]) +
-                                StringTable.ResolveString(143288242);
-
-                        query = query + StringTable.ResolveString(145037822) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(145038527) + dateTime +
-                                StringTable.ResolveString(145031590) + ValueConverter.Int(qryObjs[StringTable.ResolveString(143009808)]) +
-                                StringTable.ResolveString(143288242);
-                        query += StringTable.ResolveString(143128925);
                         // This is the only variant whose third part ends with fragment 145037563
                         // instead of 145038662.
-                        query = query + StringTable.ResolveString(145037411) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(143331851) + ValueConverter.Int(qryObjs[StringTable.ResolveString(143009808)]) +
-                                StringTable.ResolveString(143331851) + dateTime +
-                                StringTable.ResolveString(143331851) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145037563);
+                        query = BuildScopedInsert(qryObjs, dateTime,
+                                StringTable.ResolveString(145037625), StringTable.ResolveString(145037822),
+                                StringTable.ResolveString(145037411), StringTable.ResolveString(145031590),
+                                StringTable.ResolveString(143009808), StringTable.ResolveString(145037563));
                     }
                     else if (ValueConverter.Str(qryObjs[StringTable.ResolveString(143307671)]) == StringTable.ResolveString(145046673))
                     {
                         // The second integer comes from key 144970483 and sits after the fragment
                         // 145090401.
-                        query = StringTable.ResolveString(145037531) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038585) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(145038527) + dateTime +
-                                StringTable.ResolveString(145090401) + ValueConverter.Int(qryObjs[StringTable.ResolveString(144970483)]) +
-                                StringTable.ResolveString(143288242);
-
-                        query = query + StringTable.ResolveString(145090371) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(145038527) + dateTime +
-                                StringTable.ResolveString(145090401) + ValueConverter.Int(qryObjs[StringTable.ResolveString(144970483)]) +
-                                StringTable.ResolveString(143288242);
-                        query += StringTable.ResolveString(143128925);
-                        query = query + StringTable.ResolveString(145090500) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(143331851) + ValueConverter.Int(qryObjs[StringTable.ResolveString(144970483)]) +
-                                StringTable.ResolveString(143331851) + dateTime +
-                                StringTable.ResolveString(143331851) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038662);
+                        query = BuildScopedInsert(qryObjs, dateTime,
+                                StringTable.ResolveString(145037531), StringTable.ResolveString(145090371),
+                                StringTable.ResolveString(145090500), StringTable.ResolveString(145090401),
+                                StringTable.ResolveString(144970483), StringTable.ResolveString(145038662));
                     }
                 }
 
@@ -583,10 +596,7 @@
                     {
                         // This is the same text as InsertData's first part for this variant:
                         // amount, date and the integer under 145032996.
-                        query = StringTable.ResolveString(145039312) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038950) + dateTime +
-                                StringTable.ResolveString(143711084) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145032996)]) +
-                                StringTable.ResolveString(143288242);
+                        query = BuildDatedAmount(qryObjs, dateTime, StringTable.ResolveString(145039312));
                     }
                     else if (ValueConverter.Str(qryObjs[StringTable.ResolveString(143307671)]) == StringTable.ResolveString(143307600))
                     {
@@ -600,41 +610,29 @@
                     {
                         // This matches InsertData's first part for variant 145059016 exactly,
                         // including the integer under 145637664.
-                        query = StringTable.ResolveString(145038399) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038585) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(145038527) + dateTime +
-                                StringTable.ResolveString(143711084) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145032996)]) +
-                                StringTable.ResolveString(143288242);
+                        query = BuildScopedAmount(qryObjs, dateTime, StringTable.ResolveString(145038399),
+                                StringTable.ResolveString(143711084), StringTable.ResolveString(145032996));
                     }
                     else if (ValueConverter.Str(qryObjs[StringTable.ResolveString(143307671)]) == StringTable.ResolveString(145044794))
                     {
                         // This matches InsertData's first part for this variant, with the second
                         // integer taken from key 144349546.
-                        query = StringTable.ResolveString(145038224) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038585) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(145038527) + dateTime +
-                                StringTable.ResolveString(145037906) + ValueConverter.Int(qryObjs[StringTable.ResolveString(144349546)]) +
-                                StringTable.ResolveString(143288242);
+                        query = BuildScopedAmount(qryObjs, dateTime, StringTable.ResolveString(145038224),
+                                StringTable.ResolveString(145037906), StringTable.ResolveString(144349546));
                     }
                     else if (ValueConverter.Str(qryObjs[StringTable.ResolveString(143307671)]) == StringTable.ResolveString(143164510))
                     {
                         // This matches InsertData's first part for this variant, with the second
                         // integer from key 143009808.
-                        query = StringTable.ResolveString(145037625) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038585) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(145038527) + dateTime +
-                                StringTable.ResolveString(145031590) + ValueConverter.Int(qryObjs[StringTable.ResolveString(143009808)]) +
-                                StringTable.ResolveString(143288242);
+                        query = BuildScopedAmount(qryObjs, dateTime, StringTable.ResolveString(145037625),
+                                StringTable.ResolveString(145031590), StringTable.ResolveString(143009808));
                     }
                     else if (ValueConverter.Str(qryObjs[StringTable.ResolveString(143307671)]) == StringTable.ResolveString(145046673))
                     {
                         // This matches InsertData's first part for this variant, with the second
                         // integer from key 144970483.
-                        query = StringTable.ResolveString(145037531) + ValueConverter.Dbl(qryObjs[StringTable.ResolveString(145039253)]) +
-                                StringTable.ResolveString(145038585) + ValueConverter.Int(qryObjs[StringTable.ResolveString(145637664)]) +
-                                StringTable.ResolveString(145038527) + dateTime +
-                                StringTable.ResolveString(145090401) + ValueConverter.Int(qryObjs[StringTable.ResolveString(144970483)]) +
-                                StringTable.ResolveString(143288242);
+                        query = BuildScopedAmount(qryObjs, dateTime, StringTable.ResolveString(145037531),
+                                StringTable.ResolveString(145090401), StringTable.ResolveString(144970483));
                     }
                 }
 
